The cage expansion only works if the base cage tables hold exactly six species and this plugin's own tables match its class list. Nothing checks this. A mismatch quietly gives captured enemies the wrong names and values. The plugin should warn about it when it loads.

Awake appends Codes, NamesKo, NamesEn and Values onto the matching GJCageTrap tables. TryAdditionalSpecies then hands out ids as First + i, where i is the position in Classes. That id is used as an index into the combined tables. It only points at the right entry when each base table held exactly First entries and each local table has the same length as Classes. The comments say so, but the code never checks. Say another plugin has already added one species, so GJCageTrap.Codes has 7 entries. The combined Codes then has 17 entries. FlowermanAI still gets id 6, but index 6 is the other plugin's code, so the bracken is logged, named and valued as something else. The only thing printed is the usual "16 species: added …" info line, which looks fine.

I want a warning right after the four tables are concatenated and before Captured is resized. At that point each combined table should hold First + Classes.Length entries, which is 16. Checking the combined length covers both kinds of mistake at once: a base table with too many or too few entries, and a local table that has fallen out of step with Classes. I could check the base lengths before concatenating instead. But that would read .Length on the base arrays before Concat touches them, and a null table would then fail with a different exception in the error log. Checking after the concat leaves the current failure path exactly as it is.

The check only warns. It does not refuse to patch, because stopping the expansion would change what players get, and this is meant to be a diagnostic. A small instance helper keeps the four checks to one line each and lets them use the plugin's Logger. The message names the table, its actual and expected lengths, and the affected id range, 6-15. With a 7-entry base Codes, the new code logs "GJCageTrap.Codes has 17 entries, expected 16" and carries on as before. With the normal six-entry base tables, the combined lengths are all 16 and nothing extra is logged. The checks live inside the existing try, so the catch-all error handling stays the same.

@@ -45,6 +45,12 @@
                 GJCageTrap.NamesKo = GJCageTrap.NamesKo.Concat(NamesKo).ToArray();
                 GJCageTrap.NamesEn = GJCageTrap.NamesEn.Concat(NamesEn).ToArray();
                 GJCageTrap.Values = GJCageTrap.Values.Concat(Values).ToArray();
+                // Species ids are First + i, so every combined table must now hold exactly
+                // First + Classes.Length entries or the added species read the wrong entries.
+                CheckLength("GJCageTrap.Codes", GJCageTrap.Codes.Length);
+                CheckLength("GJCageTrap.NamesKo", GJCageTrap.NamesKo.Length);
+                CheckLength("GJCageTrap.NamesEn", GJCageTrap.NamesEn.Length);
+                CheckLength("GJCageTrap.Values", GJCageTrap.Values.Length);
                 // Array.Resize keeps the six base entries and adds empty slots up to 16. The loop
                 // then registers slots 6 to 15 with the trap item's own icon.
                 Array.Resize(ref GJCageTrap.Captured, First + Classes.Length);
@@ -56,6 +62,16 @@
                 Logger.LogInfo("[ELNEVEX CAGE 053] " + GJCageTrap.Captured.Length + " species: added " + string.Join(", ", NamesEn) + ".");
             }
             catch (Exception e) { Logger.LogError("[ELNEVEX CAGE 053] Expanded species unavailable: " + e); }
+        }
+
+        /// <summary>
+        /// Warns when a combined table does not hold First + Classes.Length entries, since the
+        /// added species ids would then index the wrong names and values without any error.
+        /// </summary>
+        void CheckLength(string table, int actual)
+        {
+            int expected = First + Classes.Length;
+            if (actual != expected) Logger.LogWarning("[ELNEVEX CAGE 053] " + table + " has " + actual + " entries, expected " + expected + "; species " + First + "-" + (expected - 1) + " may map to the wrong names or values.");
         }
 
         /// <summary>
